The launcher writes its "Startup" success record before the module is even imported. A missing or broken module therefore leaves a success line followed by a failure line for the same start. The log should call startup successful only once the module has loaded. A failure in the running app should not be written as a second, contradicting Startup record.

Today, inside the PowerShell block, the success record `Log(root, "Startup", true, ...)` runs right after `Get-ExecutionPolicy`, before `Import-Module` and before `Start-AiconFactory`. The catch block always logs `"Startup"` with success false. Any exception after the success record therefore adds a second Startup line that contradicts the first. The file header promises that startup success or failure is one JSON line. Take a missing `App\AiconFactory.psm1`: today the log gets `Startup` true, then `Startup` false with the import exception. If `Start-AiconFactory` throws, the result is the same pair.

Moving the success record to after `Start-AiconFactory` returns is not an option. That command runs on the current STA thread and probably holds the whole Windows Forms session, so the record would only appear at shutdown. A module that imports cleanly is the natural point at which startup has succeeded. So I move the success record to just after the import's `HadErrors` check. I also track whether it has been written with a `started` flag, declared next to `root` so the catch block can read it. The catch then logs `"Run"` instead of `"Startup"` when the failure comes after startup. Keeping `"Startup"` for both would leave the contradiction for run-time failures.

After the change, a missing module yields a single `Startup` false line. A throwing `Start-AiconFactory` yields `Startup` true followed by `Run` false. If the success `Log` call itself throws because Logs is unusable, `started` is still false. The catch then tries a `Startup` failure record, as it does today. The `policies` string is still in scope at the new position, so the ShellPath field keeps the same content. The dialog text and exit code 1 do not change.

The header comment describing the log needs updating to mention the Run record. A test should cover three cases: a missing module leaves exactly one Startup false line, a module whose start command fails leaves Startup true then Run false, and a clean run leaves one Startup true line.

@@ -3,8 +3,9 @@
  * runspace, then calls its Start-AiconFactory command with a root folder. The root is the
  * executable's folder, or with "--test-root <path>" a folder under Tests\Sandbox that has an
  * ownership marker above it. The host and candidate paths pass through Plain before use. Startup
- * success or failure is appended as one JSON line under the root's Logs folder. Any exception
- * shows an error dialog and makes the exit code 1.
+ * success or failure is appended as one JSON line under the root's Logs folder; success is only
+ * recorded once the module has imported, and a failure after that is logged as a Run record
+ * instead. Any exception shows an error dialog and makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         // validating host throws. In that case Log's own Plain check may throw too, and the dialog
         // reports that nothing was saved.
         string root = host;
+        // Set once the Startup success record is written, so a later failure is logged as Run
+        // rather than as a second, contradicting Startup record.
+        bool started = false;
         try
         {
             host = Plain(host); root = host;
@@ -98,12 +102,14 @@
                     string policies = string.Join(",", ps.Invoke().Select(x=>x.ToString()).ToArray());
                     ps.Commands.Clear();
                     if (ps.HadErrors) throw ps.Streams.Error[0].Exception;
-                    // The ShellPath field holds the execution policy values joined with commas.
-                    Log(root, "Startup", true, new { Executable = "In-process Windows PowerShell", AuthorizationManager = state.AuthorizationManager.GetType().FullName, ShellPath = policies, ConsoleSubsystem = "Windows GUI" });
                     ps.AddCommand("Import-Module").AddParameter("Name", Path.Combine(host, "App", "AiconFactory.psm1")).AddParameter("Force", true).AddParameter("ErrorAction", "Stop");
                     // ErrorAction Stop turns import failures into exceptions, and HadErrors also
                     // catches errors that were only written to the error stream.
                     ps.Invoke(); if (ps.HadErrors) throw ps.Streams.Error[0].Exception; ps.Commands.Clear();
+                    // Startup only counts as successful once the module has imported. The ShellPath
+                    // field holds the execution policy values joined with commas.
+                    Log(root, "Startup", true, new { Executable = "In-process Windows PowerShell", AuthorizationManager = state.AuthorizationManager.GetType().FullName, ShellPath = policies, ConsoleSubsystem = "Windows GUI" });
+                    started = true;
                     ps.AddCommand("Start-AiconFactory").AddParameter("Root", root);
                     ps.Invoke(); if (ps.HadErrors) throw ps.Streams.Error[0].Exception;
                 }
@@ -113,7 +119,7 @@
         catch (Exception ex)
         {
             bool recorded = true;
-            try { Log(root, "Startup", false, new { Error = ex.ToString(), Type = ex.GetType().FullName, StackTrace = ex.StackTrace }); }
+            try { Log(root, started ? "Run" : "Startup", false, new { Error = ex.ToString(), Type = ex.GetType().FullName, StackTrace = ex.StackTrace }); }
             catch { recorded = false; }
             string message = "アプリを起動できませんでした。配置先と必要なファイルを確認してください。";
             // Recorded picks the second line of the message: either the log was saved in Logs, or
